The phase evaluation page always opens with the logged-in employee as evaluator, today as the evaluation date and the first conclusion selected. When someone records an evaluation on behalf of a colleague, or some days after it took place, all of that has to be corrected by hand each time, and it is easily overlooked. Let a link to the page carry optional query values ActorId, HappenDate (yyyy-MM-dd) and ConclusionId that set these starting values. The recorder stays the logged-in employee. A value that is missing or unusable should leave today's default, so existing links open as before.

The page is opened for one phase, named by the PositionPhaseId query value, and everything else on the form starts from fixed assumptions. The date is DateTime.Now written with ToShortDateString, the evaluator is taken from recordEmp, the same employee who becomes the recorder, and Init_DDLConclusion marks the first item it adds as selected. None of these lines looks at what the opening link might already know.

That suits someone who writes up their own evaluation on the same day. It suits an assistant less well, who records what a colleague decided last week: the evaluator, the date and perhaps the conclusion all begin wrong. Each wrong start is a plausible value, so nothing on the form draws attention to it. A link that knows the right answers needs a way to hand them over.

I use three optional query values, because the page already takes its one required input that way and the header comment describes it in those terms. ActorId and HappenDate follow the names of the hidden fields they feed, hdActorID and hdHappenDate, and ConclusionId matches the Id that is already the value of each list item. Keeping the last used evaluator or date in session would be an alternative, but it would guess from an unrelated phase, whereas a link states what belongs to this one.

The values are suggestions, not commands. They only fill the form at the start, and the user can still change everything before confirming. That decides how I treat bad input: a value that cannot be used falls back to the default the page has now instead of stopping it. An exception over an optional prefill would leave the user with no form at all, which is worse than a form with the usual starting values in plain view.

For the date I want one fixed format in the link. The hidden field holds a short date under the current culture, and reading the query value the same way would make 03/04/2024 mean March or April depending on who opens it. So HappenDate is read strictly as yyyy-MM-dd with the invariant culture and then written to the field with ToShortDateString, exactly as the default is. What the rest of the page finds in hdHappenDate therefore keeps its present form. This needs System.Globalization among the imports.

Take HappenDate=2024-03-05. Under the present lines the field receives the current day, whatever the link says. Under the new ones it receives 5 March 2024 in the short form of the current culture. With HappenDate=2024/3/5, or with no value at all, the strict parse returns false, a null string included, and the field receives today as it does now. I add no rule about future dates, since the present lines have none and a prefill is the wrong place to introduce one.

The evaluator takes more care, because the value is a GUID that must also lead to a usable employee. The framework generation this code is written for probably has no Guid.TryParse, so I construct the Guid and catch FormatException and OverflowException, the two ways malformed text can fail there. Catching exactly these, and only around the constructor, means that a failure while looking the employee up still surfaces instead of being mistaken for a bad link.

After the lookup there are two more cases. I allow for no employee being found, which probably shows as a null result, though how GetEmployee reports an unknown ID still has to be checked. I also allow for an employee without a primary position, because the lines that follow read OrgUnitFullName and Name from pos2 and would fail on a null. In both cases the recorder is used, as today. Name, position, org unit and hdActorID all come from the one employee that is returned, so they cannot end up describing two different people.

The recorder must not move with the evaluator. The txtRecorderName and hdRecorderID fields keep coming from recordEmp, and only the evaluator fields switch to the new actorEmp variable. If employee A opens a link whose ActorId belongs to B, the present lines show A in both roles; the new ones show A as recorder and B as evaluator, with B's position and org unit. That separation is the point of the feature, as it keeps visible who wrote the record and who made the judgement.

For the conclusion I leave the loop alone and act after it. The first item is still selected while the list is filled, and then a ConclusionId that FindByValue locates takes over. The earlier selection has to be cleared first, because a drop-down list with two selected items fails when it renders. With items valued 1, 2 and 3, ConclusionId=3 gives item 1 under the present lines and item 3 under the new ones, while ConclusionId=9 finds nothing and leaves item 1. An empty list still ends with nothing selected. The comment above the loop has to mention the exception, otherwise it would promise that the first conclusion always wins.

Compatibility rests on every helper returning the present value when its query value is absent. A link that passes only PositionPhaseId gets the current date, the logged-in employee and the first conclusion. The one thing worth checking is whether some link already sends one of these three names for another purpose, since it would now take effect; that seems unlikely, as the page gives them no meaning today. I describe the values in the header comment, because that is where someone building a link will look first.

A test should pin the plain link first, with all three defaults, and then each value on its own, so that one prefill is seen not to disturb the others. For the evaluator it should cover a valid ID, text that is no GUID and an employee without a primary position, checking each time that hdRecorderID still holds the logged-in employee. For the date, running the same link under two cultures should yield the same day. For the conclusion, exactly one item should be selected after a match and after a miss.

@@ -2,12 +2,15 @@
  * Records a completed evaluation for one applicant's position phase, named by the PositionPhaseId
  * query value. The first request loads the phase, its type, the applicant and the position for
  * display. It fills in the logged-in employee as both recorder and evaluator and loads the
- * conclusion list. lbSelectEmployee_Click refreshes the evaluator's details from the ID in
+ * conclusion list. The optional query values ActorId, HappenDate (yyyy-MM-dd) and ConclusionId
+ * start the form with another evaluator, date or conclusion; a missing or unusable one leaves the
+ * default. lbSelectEmployee_Click refreshes the evaluator's details from the ID in
  * hdActorID. imgBtnSure_Click validates the inputs, reloads the phase and creates a completed
  * PhaseActivity, then sets a return value and closes the window.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -141,18 +144,19 @@
                 }
                 this.ltResumeAccessory.Text = Applicant.LoadResumeAccessory(applicant.ID, "h", 2);
                 //  评价日期
-                this.hdHappenDate.Value = DateTime.Now.ToShortDateString();
+                this.hdHappenDate.Value = GetInitialHappenDate().ToShortDateString();
                 //  记录人：登陆人员
                 Employee recordEmp = WebUtils.CurrentEmployee;
                 this.txtRecorderName.Text = recordEmp.Name;
                 this.hdRecorderID.Value = recordEmp.ID.ToString();
-                //  评估人：登录人员
-                Position pos2 = recordEmp.PrimaryPosition;
-                // The evaluator starts as the recorder; hdActorID is the value both button
-                // handlers read.
-                this.hdActorID.Value = recordEmp.ID.ToString();
+                //  评估人：默认为登录人员
+                Employee actorEmp = GetInitialActor(recordEmp);
+                Position pos2 = actorEmp.PrimaryPosition;
+                // The evaluator starts as the recorder unless ActorId names someone else;
+                // hdActorID is the value both button handlers read.
+                this.hdActorID.Value = actorEmp.ID.ToString();
                 this.hdActorOrgFullName.Value = pos2.OrgUnitFullName;
-                this.txtActorName.Text = recordEmp.Name;
+                this.txtActorName.Text = actorEmp.Name;
                 this.txtActorPosition.Text = pos2.Name;
                 //  初始化结论
                 Init_DDLConclusion();
@@ -164,8 +168,9 @@
         private void Init_DDLConclusion()
         {
             ArrayList alist = TRMConclusion.GetTRMConclusionList();
-            // Selects the first conclusion; with an empty list nothing is selected, and
-            // imgBtnSure_Click then reports that no conclusion was chosen.
+            // Selects the first conclusion, unless ConclusionId names another one in the list; with
+            // an empty list nothing is selected, and imgBtnSure_Click then reports that no
+            // conclusion was chosen.
             bool firstItem = false;
             foreach (TRMConclusion cl in alist)
             {
@@ -177,6 +182,63 @@
                 }
                 this.ddlConclusion.Items.Add(li);
             }
+            string conclusionId = Request["ConclusionId"];
+            if (conclusionId != null && conclusionId != string.Empty)
+            {
+                ListItem requested = this.ddlConclusion.Items.FindByValue(conclusionId);
+                if (requested != null)
+                {
+                    // A drop-down list may have only one selected item, so the first is cleared.
+                    this.ddlConclusion.ClearSelection();
+                    requested.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date in HappenDate when it is a valid yyyy-MM-dd date, otherwise today.
+        /// </summary>
+        private DateTime GetInitialHappenDate()
+        {
+            DateTime happenDate;
+            // A fixed format, so that a link means the same day under every culture.
+            if (DateTime.TryParseExact(Request["HappenDate"], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out happenDate))
+            {
+                return happenDate;
+            }
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// The employee named by ActorId, or the recorder when the value is missing, malformed or
+        /// leads to no employee with a primary position.
+        /// </summary>
+        private Employee GetInitialActor(Employee recorder)
+        {
+            string actorId = Request["ActorId"];
+            if (actorId == null || actorId == string.Empty)
+            {
+                return recorder;
+            }
+            Guid id;
+            try
+            {
+                id = new Guid(actorId);
+            }
+            catch (FormatException)
+            {
+                return recorder;
+            }
+            catch (OverflowException)
+            {
+                return recorder;
+            }
+            Employee actor = Employee.GetEmployee(id);
+            if (actor == null || actor.PrimaryPosition == null)
+            {
+                return recorder;
+            }
+            return actor;
         }
         #endregion
 
